The two places in Update where playback stops, after the last fragment ends and after the card has been lost for over three seconds, repeat the same display reset. This covers the "group" MapInfo reset, hiding the renderer and restoring defaultTex. That reset should live in one place so the two stop paths cannot drift apart.

Update has two ways to end playback. One is the else branch reached when a fragment marked isEnd runs out. The other is the tracking check in the AR scene once lostSec passes 3. Both finish with the same block. If the object is named "group", it calls transform.parent.GetComponent<MapInfo>().Reset() and disables the renderer. In every case it then sets the material's mainTexture back to defaultTex. The block is copied word for word at two indentation levels. A change to how a stopped card looks, such as another object name needing a reset, would have to be made twice, and missing one copy would leave a lost card looking different from a finished one.

I want to pull out only this shared tail into a small private method and call it from both branches. The surrounding teardown looks similar but is not identical. The lost-tracking branch destroys videoObj itself and calls Resources.UnloadUnusedAssets unconditionally. The end-of-video branch has already destroyed videoObj and unloads again only when audioObj exists. Folding all of that into one helper would change how often assets are unloaded. So I leave those lines where they are and share only the part that really is the same.

Behaviour must stay exactly as it is. The helper runs the same statements in the same order, and each call sits where the copied block stood, after the audio teardown, so the order of effects within a frame does not change. Take an object named "group" whose last fragment ends. Today MapInfo.Reset runs, the renderer is disabled and the texture becomes defaultTex, and the helper does the same. Now take "videoMain" losing tracking for 3.1 seconds. Today only the texture returns to defaultTex, and the helper also skips the group step because the name check is unchanged. The helper is private, so callers such as TrackMarker or the test that sets VideoMain.timer are unaffected.

The comment about the "group" object moves into the helper's summary so it stays next to the code it describes. The remaining comment in the end branch, which says the renderer returns to defaultTex, is still true. A test should pin down that a "group" object ends with its renderer disabled and defaultTex assigned on both stop paths, and that a non-group object keeps its renderer enabled.

@@ -161,14 +161,7 @@
 						Resources.UnloadUnusedAssets();
 					}
 
-					// An object named "group" also resets its parent's MapInfo and hides its
-					// renderer.
-					if (name == "group")
-					{
-						transform.parent.GetComponent<MapInfo>().Reset();
-						GetComponent<Renderer>().enabled = false;
-					}
-					GetComponent<Renderer>().material.mainTexture = defaultTex;
+					ShowDefaultTexture();
 				}
 			}
 
@@ -194,12 +187,7 @@
 							Destroy(audioObj);
 						}
 						Resources.UnloadUnusedAssets();
-						if (name == "group")
-						{
-							transform.parent.GetComponent<MapInfo>().Reset();
-							GetComponent<Renderer>().enabled = false;
-						}
-						GetComponent<Renderer>().material.mainTexture = defaultTex;
+						ShowDefaultTexture();
 					}
 				}
 			}
@@ -226,6 +214,20 @@
 			Resources.UnloadUnusedAssets();
 			VRMain.backPause = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the renderer to defaultTex once playback has stopped; an object named "group" also
+	/// resets its parent's MapInfo and hides its renderer.
+	/// </summary>
+	private void ShowDefaultTexture()
+	{
+		if (name == "group")
+		{
+			transform.parent.GetComponent<MapInfo>().Reset();
+			GetComponent<Renderer>().enabled = false;
+		}
+		GetComponent<Renderer>().material.mainTexture = defaultTex;
 	}
 
 	public void CheckScene()
